A modify result carries its anchor findings, its line counts and its validation source as loose, unrelated properties. Anyone who passes one of these families from one result to another has to copy every value by hand, and a forgotten one silently falls back to its default. It should be possible to read, compare and carry each family as a whole. The existing individual properties must keep working for reading and setting, with the same defaults, and nothing new may reach the JSON. It is acceptable that the result's text form also lists the grouped values.

The result type does two jobs. It is the JSON contract for the model's answer, and it carries a good deal of diagnostic data next to the parsed edits. The header comment says so itself, and it names the families: diff, anchor, line-count, conflict, patch-quality and validation-source. The wire part is small; the carried part is where the awkwardness lies.

Three of those families are spread over several independent auto-properties. The anchor data is ExactAnchorMatch, AnchorStrategy and AnchorConfidence. The line counts are six integers from OriginalLineCount to FileLineCount. The validation source is a path, a purpose, a start line, an end line and the content. Only a name prefix or suffix says that these values belong together.

The cause of the trouble is that every one of them has a harmless default. An integer that nobody sets is 0, a nullable one is null, and a flag is false. When code builds a result from another one and leaves out a single assignment, it compiles and gives a result that looks complete. The plan executor already copies ChangedOldLineCount and ChangedNewLineCount one at a time, so this is the kind of code that the present shape asks for.

Take a result whose validation source has the path "src/A.cs", start line 10, end line 42 and some content. Suppose a second result receives path, start line and content by hand, but the end line is forgotten. Today ValidationSourceEndLine on the second result is null, and a reader cannot tell that from a source whose end was never known. With a group, the second result takes ValidationSource in one assignment, and its ValidationSourceEndLine reads 42, because the five values move together.

The type already shows the pattern I want. Conflict is a single property holding a typed object, not a handful of conflict fields on the result. I follow that for the three scattered families: ModifyAnchor, ModifyLineCounts and ModifyValidationSource, exposed as Anchor, LineCounts and ValidationSource.

The simplest version would replace the flat properties outright, but that breaks callers. The validator reads ExactAnchorMatch and compares AnchorStrategy with "search-replace", and the response mapping reads AnchorConfidence. Code that builds results probably sets many of these in object initializers too. So the flat names stay, with their types and their init accessors, and only their storage moves.

Another option is a computed, read-only group that gathers the flat values on request. That helps a reader, but not the person who carries a family over, who would still have to assign every value separately. Storing both the group and the flat values independently is worse, since the two could then disagree. I therefore keep one store, the group record, and let each flat property read from it and write to it.

Writing works through a copy. Setting OriginalLineCount to 120 replaces LineCounts with a copy whose Original is 120 and whose other members are as before. C# lets an init accessor assign another init-only property of the same instance, so this needs no private field and no mutable setter. Setting all six counts makes six small copies, which is probably negligible next to the work that produces such a result.

The copy also matters for with expressions. A cloned result shares the group instance with its source at first, because cloning a record is shallow. If the flat setter changed the group in place, altering a clone would alter the source as well. Since the group records have only init properties and every flat write builds a new one, the source keeps its values. A test should pin this: change UpdatedLineCount through a with expression and check that the first result still has its old count.

Order becomes meaningful when one initializer uses both views. Assigning Anchor and then AnchorConfidence = 0.5 gives the assigned anchor with its confidence set to 0.5. The other way round, the later Anchor assignment replaces the whole family and the 0.5 is lost. That follows from how initializers run, but it is easy to miss, so I state it in the summary of the result type. Code that uses only flat properties is unaffected by order, since each one touches its own member.

Defaults have to stay exactly as they are. Each group starts as an empty instance rather than null, so a flat getter on a fresh result never meets a missing group. A fresh ModifyAnchor has ExactMatch false, Strategy null and Confidence 0, which matches the existing comment on AnchorConfidence. That zero counts: the response mapping treats a confidence that is not above zero as absent. The line counts still begin at 0, and all five validation source values still begin at null.

On the JSON side the three new properties need the same JsonIgnore marker as their neighbours. Without it, the serializer would write the groups out, and an answer could also fill them in. The flat properties keep their markers, so the contract remains the edits and the reason for no change. A serialization test with every group filled should find none of the three families in the output.

Equality is worth a thought, because records compare their stored fields. Holding a nested record in place of several plain fields still compares by value, since the groups are records themselves. Two results built from the same flat values, or one through the flat properties and one through the group, have equal families. The generated text form does change: it lists every public property, so grouped values appear there next to the flat ones. I accept that, as suppressing it would mean writing the printing by hand for little gain.

I leave TargetMemberName outside the anchor group. It sits directly before ExactAnchorMatch, but it names what the change is aimed at rather than how the anchor was found, and the same goes for the structure flags after the confidence. Beyond the cases above, tests should cover the round trip in both directions: flat values set and read through the group, and a group set and read through the flat names, for each of the three families. With fourteen forwarding properties a crossed name is the likeliest mistake, so each member deserves a distinct value in those tests.

@@ -3,7 +3,8 @@
  * optional reason for making no change. Only "edits" and "no_change_reason" are mapped to JSON.
  * Every other property is marked JsonIgnore and can only be set through init, so it carries diff,
  * anchor, line-count, conflict, patch-quality and validation-source data alongside the parsed
- * edits without reaching the wire format.
+ * edits without reaching the wire format. The anchor, line-count and validation-source values are
+ * each stored in one record; the individual properties of those families read from and write to it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Edits is a positional parameter, so deserialization binds the "edits" key through the
 /// constructor.
+/// Anchor, LineCounts and ValidationSource can be set as a whole or through their individual
+/// properties. Assignments apply in order, so a group assigned after one of its individual
+/// properties replaces that value.
 /// </summary>
 public sealed record ModifyResult(
     [property: JsonPropertyName("edits")]
@@ -56,16 +60,22 @@
     public string? TargetMemberName { get; init; }
 
     [JsonIgnore]
-    public bool ExactAnchorMatch { get; init; }
-
-    [JsonIgnore]
-    public string? AnchorStrategy { get; init; }
+    public bool ExactAnchorMatch { get => Anchor.ExactMatch; init => Anchor = Anchor with { ExactMatch = value }; }
+
+    [JsonIgnore]
+    public string? AnchorStrategy { get => Anchor.Strategy; init => Anchor = Anchor with { Strategy = value }; }
 
     /// <summary>
     /// Defaults to 0 when no anchor confidence is set.
     /// </summary>
     [JsonIgnore]
-    public double AnchorConfidence { get; init; }
+    public double AnchorConfidence { get => Anchor.Confidence; init => Anchor = Anchor with { Confidence = value }; }
+
+    /// <summary>
+    /// Holds the anchor values as one unit; empty rather than null when nothing is set.
+    /// </summary>
+    [JsonIgnore]
+    public ModifyAnchor Anchor { get; init; } = new();
 
     [JsonIgnore]
     public bool HasStructureMismatch { get; init; }
@@ -74,22 +84,28 @@
     public bool HasDuplicatedBlocks { get; init; }
 
     [JsonIgnore]
-    public int OriginalLineCount { get; init; }
-
-    [JsonIgnore]
-    public int UpdatedLineCount { get; init; }
-
-    [JsonIgnore]
-    public int DiffLineCount { get; init; }
-
-    [JsonIgnore]
-    public int ChangedOldLineCount { get; init; }
-
-    [JsonIgnore]
-    public int ChangedNewLineCount { get; init; }
-
-    [JsonIgnore]
-    public int FileLineCount { get; init; }
+    public int OriginalLineCount { get => LineCounts.Original; init => LineCounts = LineCounts with { Original = value }; }
+
+    [JsonIgnore]
+    public int UpdatedLineCount { get => LineCounts.Updated; init => LineCounts = LineCounts with { Updated = value }; }
+
+    [JsonIgnore]
+    public int DiffLineCount { get => LineCounts.Diff; init => LineCounts = LineCounts with { Diff = value }; }
+
+    [JsonIgnore]
+    public int ChangedOldLineCount { get => LineCounts.ChangedOld; init => LineCounts = LineCounts with { ChangedOld = value }; }
+
+    [JsonIgnore]
+    public int ChangedNewLineCount { get => LineCounts.ChangedNew; init => LineCounts = LineCounts with { ChangedNew = value }; }
+
+    [JsonIgnore]
+    public int FileLineCount { get => LineCounts.File; init => LineCounts = LineCounts with { File = value }; }
+
+    /// <summary>
+    /// Holds the line counts as one unit; every count is 0 when nothing is set.
+    /// </summary>
+    [JsonIgnore]
+    public ModifyLineCounts LineCounts { get; init; } = new();
 
     [JsonIgnore]
     public GarneTo.Api.Contracts.Models.AgentConflictResult? Conflict { get; init; }
@@ -101,25 +117,77 @@
     public bool RequiresExplicitReview { get; init; }
 
     [JsonIgnore]
-    public string? ValidationSourcePath { get; init; }
-
-    [JsonIgnore]
-    public string? ValidationSourcePurpose { get; init; }
-
-    [JsonIgnore]
-    public int? ValidationSourceStartLine { get; init; }
-
-    [JsonIgnore]
-    public int? ValidationSourceEndLine { get; init; }
-
-    [JsonIgnore]
-    public string? ValidationSourceContent { get; init; }
+    public string? ValidationSourcePath { get => ValidationSource.Path; init => ValidationSource = ValidationSource with { Path = value }; }
+
+    [JsonIgnore]
+    public string? ValidationSourcePurpose { get => ValidationSource.Purpose; init => ValidationSource = ValidationSource with { Purpose = value }; }
+
+    [JsonIgnore]
+    public int? ValidationSourceStartLine { get => ValidationSource.StartLine; init => ValidationSource = ValidationSource with { StartLine = value }; }
+
+    [JsonIgnore]
+    public int? ValidationSourceEndLine { get => ValidationSource.EndLine; init => ValidationSource = ValidationSource with { EndLine = value }; }
+
+    [JsonIgnore]
+    public string? ValidationSourceContent { get => ValidationSource.Content; init => ValidationSource = ValidationSource with { Content = value }; }
+
+    /// <summary>
+    /// Holds the validation source as one unit; every member is null when nothing is set.
+    /// </summary>
+    [JsonIgnore]
+    public ModifyValidationSource ValidationSource { get; init; } = new();
 
     /// <summary>
     /// Content is fixed to an empty string whatever the edits contain.
     /// </summary>
     [JsonIgnore]
     public string Content => string.Empty;
+}
+
+/// <summary>
+/// How the place to change was found and how certain that match is.
+/// </summary>
+public sealed record ModifyAnchor
+{
+    public bool ExactMatch { get; init; }
+
+    public string? Strategy { get; init; }
+
+    public double Confidence { get; init; }
+}
+
+/// <summary>
+/// The line counts that describe the size of a change.
+/// </summary>
+public sealed record ModifyLineCounts
+{
+    public int Original { get; init; }
+
+    public int Updated { get; init; }
+
+    public int Diff { get; init; }
+
+    public int ChangedOld { get; init; }
+
+    public int ChangedNew { get; init; }
+
+    public int File { get; init; }
+}
+
+/// <summary>
+/// The source section that a modify result is validated against.
+/// </summary>
+public sealed record ModifyValidationSource
+{
+    public string? Path { get; init; }
+
+    public string? Purpose { get; init; }
+
+    public int? StartLine { get; init; }
+
+    public int? EndLine { get; init; }
+
+    public string? Content { get; init; }
 }
 
 /// <summary>
